Fund is marked as a data contract and all of its properties are data members, yet the platform's data contract serializer cannot handle it. Most members have no setter, so with default settings the serializer rejects the type before any holding is written or read. Make a fund survive a full round trip through that serializer, with units, price, value, percentage, reference, risks, caveats, soft-closed flag, fact sheet URL and closure date all intact. Code outside the class must still be unable to change those values, and the member names and JSON form must stay as they are.

The class declares itself a data contract and puts DataMember on its properties, which promises that the framework's own DataContractSerializer can write and read it. The promise is not kept. FundName, SuggestedAllocation and AllocatedPercentage have public setters, but FactSheetUrl, Reference, NoOfUnit, UnitPrice, Value, Risks, Percentage, IsSoftClosed, Caveats and ClosureDate are get-only auto-properties. For that serializer a data member needs a way in as well as a way out, and a scalar member with no set method makes the whole contract invalid.

The failure is total. Take a holding with Reference "F1", NoOfUnit 12.5, UnitPrice 2 and Value 25. With the present declarations and default settings, WriteObject on a DataContractSerializer for Fund throws InvalidDataContractException, complaining that a property has no set method. No output holds a partial fund, and reading fails for the same reason. Once each of those members has a setter the serializer can call, the same holding is written with all its members and read back as 12.5, 2 and 25 with Reference "F1".

The two list members fail in a different way, and it would be easy to miss them. The serializer tolerates a get-only collection in the contract, because it expects to fetch the existing list through the getter and add items to it. But it creates data contract objects without running a constructor, so on a freshly made Fund the getters of Risks and Caveats return null. If I repaired only the scalars, a fund with two entries in Risks would be written happily and then fail on reading with a SerializationException. Both lists therefore need a setter too, after which the serializer builds the collection itself and assigns it.

The smallest repair that keeps the design is a private setter on each of the ten get-only members. DataContractSerializer can use non-public setters under full trust, which is how app code runs, and callers elsewhere still cannot assign Value or Percentage. Making the setters public would also satisfy the serializer, but it would give up the protection that the get-only declarations were evidently chosen for. The loss is that code inside the class could now reassign these values after construction, and I accept that and say so in the comments.

I considered other routes. A parameterless constructor does nothing, because the serializer does not call a constructor for this kind of type and the missing setters would still be rejected. The serializer setting that allows read-only types helps with writing only, and every caller would have to remember it. Moving DataMember onto private backing fields would need explicit names on each field and could disturb Newtonsoft.Json, which also reads these attributes. Dropping the DataContract attributes would just withdraw the promise and change how the JSON side picks its members.

The JSON side deserves care, since Caveats carries a JsonConverter and the class is plainly used with Newtonsoft.Json too. That library treats a private setter as writable when the member has DataMember, so these properties become assignable where they were not before. When it builds an object through a constructor with arguments, it passes the matching values as arguments and does not assign them a second time, so normal deserialization should give the same result. Writing uses only getters, and no member name changes, so the JSON text stays the same. The one place I expect a difference is populating an already built Fund from JSON, which would now overwrite scalars it used to leave alone.

The converter on Caveats is a Newtonsoft.Json feature and DataContractSerializer ignores it. The fallback to the Unknown value therefore does not apply to data contract output: an unrecognised caveat name there is an error, not a quiet Unknown. I do not want to build a second fallback as part of this, but a short remark beside the existing explanation of the global:: prefix will stop someone from assuming the converter covers both paths.

One more detail concerns the lists that come back. For a member declared as IList, I believe the serializer supplies an array, so the contents are right but calling Add on the result would fail. Nothing in the declarations promises a growable list, so I leave that alone. Risk and the Caveats enum also have to be acceptable to the serializer themselves, which is probably so but still has to be checked. SinglePaymentSession holds an IList of Fund in FundAllocations, so a session written this way would run into the same fault through its funds.

The comments need to move with the code. The header says the values are mostly fixed at construction, which remains true for callers but is no longer enforced by the declarations alone. It should say that the remaining setters are private and there for serializers. A remark on the class should give the reason as well, because a private setter that nothing in the class seems to need is exactly what a later tidy-up would turn back into a get-only property.

A test should write a fully populated Fund with DataContractSerializer, read it back and compare every member, including a non-empty Risks, a non-empty Caveats and a non-zero AllocatedPercentage. The lists must not be empty or null, or the collection fault could slip through. A second test should round-trip the same fund through Newtonsoft.Json, with an unknown caveat among the input, to pin down that the constructor path and the converter still behave as they do today. A third can check by reflection that the ten setters are not public.

@@ -1,8 +1,9 @@
 /*
  * Describes one fund holding: units, unit price, value, share percentage, risk ratings, closure
  * details and caveats, mostly fixed at construction. FundName, SuggestedAllocation and
- * AllocatedPercentage have setters and can change after the object is built. AllocatedPercentage
- * is not a constructor argument, so it starts at zero.
+ * AllocatedPercentage have public setters and can change after the object is built. The other
+ * setters are private: they are there for serializers, and callers cannot use them.
+ * AllocatedPercentage is not a constructor argument, so it starts at zero.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -12,39 +13,50 @@
 
 namespace Bellalin.Mobile.Models.Pension
 {
+    /// <summary>
+    /// One fund holding.
+    /// </summary>
+    /// <remarks>
+    /// Every data member needs a setter, even if only a private one. DataContractSerializer
+    /// rejects the whole type when a scalar member is get-only. It also creates the object
+    /// without running the constructor, so a get-only list would still be null when it is read.
+    /// </remarks>
     [DataContract]
     [ExcludeFromCodeCoverage]
     public class Fund
     {
         [DataMember]
-        public string FactSheetUrl { get; }
+        public string FactSheetUrl { get; private set; }
 
         [DataMember]
         public string FundName { get; set; }
 
         [DataMember]
-        public string Reference { get; }
+        public string Reference { get; private set; }
 
         /// <summary>
         /// Number of units
         /// </summary>
         [DataMember]
-        public decimal NoOfUnit { get; }
+        public decimal NoOfUnit { get; private set; }
 
         [DataMember]
-        public decimal UnitPrice { get; }
+        public decimal UnitPrice { get; private set; }
 
         /// <summary>
         /// Supplied by the caller and not computed from NoOfUnit and UnitPrice.
         /// </summary>
         [DataMember]
-        public decimal Value { get; }
+        public decimal Value { get; private set; }
+
+        /// <summary>
+        /// DataContractSerializer assigns this list itself, so it must not be get-only.
+        /// </summary>
+        [DataMember]
+        public IList<Risk> Risks { get; private set; }
 
         [DataMember]
-        public IList<Risk> Risks { get; }
-
-        [DataMember]
-        public decimal Percentage { get; }
+        public decimal Percentage { get; private set; }
 
         /// <summary>
         /// A percentage suggested by Bellalin where the member doesn't override
@@ -53,21 +65,23 @@
         public int? SuggestedAllocation { get; set; }
 
         [DataMember]
-        public bool IsSoftClosed { get; }
+        public bool IsSoftClosed { get; private set; }
 
         /// <summary>
         /// The global:: prefix is needed because inside this class the name Caveats binds to the
         /// property, not the enum. The converter receives Caveats.Unknown as its argument.
+        /// It applies to Newtonsoft.Json only; DataContractSerializer ignores it and assigns
+        /// the list through the private setter.
         /// </summary>
         [JsonConverter(typeof(SafeEnumListConverter<Caveats>), global::Bellalin.Mobile.Models.Pension.Caveats.Unknown)]
         [DataMember]
-        public IList<Caveats> Caveats { get; }
+        public IList<Caveats> Caveats { get; private set; }
 
         /// <summary>
         /// Kept as text; no date parsing happens here.
         /// </summary>
         [DataMember]
-        public string ClosureDate { get; }
+        public string ClosureDate { get; private set; }
 
         [DataMember]
         public decimal AllocatedPercentage { get; set; }
